Utils.GetValueFromDescription is meant to undo Utils.GetDescription, but for some enums it does not. GetDescription returns the plain name for a member with no DescriptionAttribute. GetValueFromDescription skips every member without the attribute, so that name throws "Not found.". The inverse can also pick the wrong member: if one member's name equals another member's description, it returns whichever comes first, even when the text came from GetDescription of the other.

The wanted result: any text that GetDescription produces maps back to the value it came from. Looking up a described member by its name must keep working. Combo boxes filled by EnumToList rely on this round trip.

GetDescription finds the field named by value.ToString(). It returns the field's DescriptionAttribute text, or the plain name when there is no attribute. GetValueFromDescription is supposed to reverse that, but it only looks inside members that carry the attribute. Within each such member it compares the description first and then the field name. A member without a description is never compared at all, and the comment in the loop says as much. So the two methods are not inverses: the display texts GetDescription produces for members without a description cannot be turned back into values.

Here is a concrete case. Take an enum with Auto (no attribute) and Manual with Description("Manual mode"). GetDescription(Auto) gives "Auto". GetValueFromDescription with "Auto" walks the enum's public fields and skips Auto because it has no attribute. Manual's description and name don't match, so it throws ArgumentException "Not found.". After the fix, it returns Auto.

A second problem comes from mixing the two comparisons inside one loop. Suppose Normal carries Description("Standard") and Turbo, declared after it, carries Description("Normal"). GetDescription(Turbo) is "Normal". Today, GetValueFromDescription("Normal") reaches Normal first. Its description "Standard" fails, its name "Normal" matches, and it returns Normal, which is the wrong value. To be a true inverse, the lookup has to prefer the display text over the name.

I want one definition of "display text" shared by both directions, so they cannot drift apart again. I'll pull out a small private helper that takes a FieldInfo and returns the attribute's description or, failing that, the field name. GetDescription then reads the field and hands it to the helper. Its output doesn't change: the field was found by exactly value.ToString(), so field.Name is that same string. If GetField ever returns null, the helper still calls Attribute.GetCustomAttribute first, so that case fails the same way it does today. I'm not changing that here.

GetValueFromDescription becomes two passes over the same field array. The first pass returns the first member whose display text equals the argument, which fixes both examples above. The second pass keeps today's behaviour of accepting a member's name even when it has a description. For example, "Manual" still returns Manual although its description is "Manual mode". Because the name pass comes second, it can no longer take the match away from a real display-text match. The visible changes for existing callers are that names of members without a description now resolve, and that ambiguous texts like "Normal" above now resolve to the member whose description it is. That is the point of the fix.

The simpler idea the existing comment suggests, just un-nesting the name check, is not enough. It would make Auto findable but would keep the wrong precedence in the Normal/Turbo case. It would also create a new hazard, described next.

Calling GetFields() with no arguments on an enum type returns public instance fields as well as the static members. That includes the special instance field holding the underlying value, named value__. Today it is harmless because it has no DescriptionAttribute and is skipped. Once members without attributes are matched by name, an argument of "value__" would match it. GetValue(null) on an instance field would then throw a TargetException instead of the documented ArgumentException. So the lookup must ask for BindingFlags.Public | BindingFlags.Static only, which is exactly the set of enum members. BindingFlags comes from System.Reflection, which is already imported.

Some things stay as they are: the IsEnum check and its InvalidOperationException, and the final ArgumentException with "Not found." and parameter name "description". EnumToList keeps calling GetDescription per value from Enum.GetValues, so the lists bound in the GUIs and option dialogs get the same pairs as today. The doc comments on GetDescription and GetValueFromDescription need updating. The latter currently describes a single pass that only considers attributed fields, which will no longer be true. The misleading comment inside the loop goes away with the nesting it described.

A test should pin down four things. First, for every member of an enum mixing attributed and plain members, GetValueFromDescription(GetDescription(v)) returns v. Second, a name-versus-description collision like Normal/Turbo resolves to the described member. Third, looking up a described member by its name still succeeds. Fourth, "value__" and unknown texts throw ArgumentException, and a non-enum T throws InvalidOperationException.

@@ -300,22 +300,20 @@
 		/// <summary>
 		/// Looks up the enum field whose name equals value.ToString() and returns its
 		/// DescriptionAttribute text, or the plain name when the field has no attribute.
+		/// GetValueFromDescription maps this text back to the same value.
 		/// </summary>
 		public static string GetDescription(this Enum value)
 		{
 			FieldInfo field = value.GetType().GetField(value.ToString());
-			DescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-			if (descriptionAttribute != null)
-			{
-				return descriptionAttribute.Description;
-			}
-			return value.ToString();
-		}
-
-		/// <summary>
-		/// Scans the public fields of T in declaration order and returns the first attributed field
-		/// whose description or name equals the argument. Throws InvalidOperationException when T
-		/// is not an enum and ArgumentException when nothing matches.
+			return GetDisplayText(field);
+		}
+
+		/// <summary>
+		/// Returns the member of T whose display text, as produced by GetDescription, equals the
+		/// argument: the DescriptionAttribute text of an attributed member or the name of a member
+		/// without one. Only when no display text matches is a member accepted by its name even
+		/// though it carries a description. Throws InvalidOperationException when T is not an enum
+		/// and ArgumentException when nothing matches.
 		/// </summary>
 		public static T GetValueFromDescription<T>(string description)
 		{
@@ -324,22 +322,23 @@
 			{
 				throw new InvalidOperationException();
 			}
-			FieldInfo[] fields = typeFromHandle.GetFields();
+			// Only the public static fields are enum members; the instance field holding the
+			// underlying value must never be matched.
+			FieldInfo[] fields = typeFromHandle.GetFields(BindingFlags.Public | BindingFlags.Static);
 			foreach (FieldInfo fieldInfo in fields)
 			{
-				DescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
-				if (descriptionAttribute != null)
+				if (GetDisplayText(fieldInfo) == description)
 				{
-					if (descriptionAttribute.Description == description)
-					{
-						return (T)fieldInfo.GetValue(null);
-					}
-					// The name check is nested inside the attribute check, so a member with no
-					// DescriptionAttribute cannot be found even by its exact name.
-					if (fieldInfo.Name == description)
-					{
-						return (T)fieldInfo.GetValue(null);
-					}
+					return (T)fieldInfo.GetValue(null);
+				}
+			}
+			// Names of described members are still accepted, but only after every display text
+			// has been tried, so they cannot shadow another member's description.
+			foreach (FieldInfo fieldInfo in fields)
+			{
+				if (fieldInfo.Name == description)
+				{
+					return (T)fieldInfo.GetValue(null);
 				}
 			}
 			throw new ArgumentException("Not found.", "description");
@@ -362,6 +361,20 @@
 				arrayList.Add(new KeyValuePair<Enum, string>(item, item.GetDescription()));
 			}
 			return arrayList;
+		}
+
+		/// <summary>
+		/// Returns the DescriptionAttribute text of an enum field, or the field name when it has
+		/// no attribute. Shared by GetDescription and GetValueFromDescription so both agree.
+		/// </summary>
+		private static string GetDisplayText(FieldInfo field)
+		{
+			DescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			if (descriptionAttribute != null)
+			{
+				return descriptionAttribute.Description;
+			}
+			return field.Name;
 		}
 	}
 
